The shared session holds the signed-in user's current agency, location, unit, roles and query-system switches, but nothing tells other parts of the client when one of these values changes. A screen that depends on, say, the current location has to re-read the session and guess when to do it. The session should announce when a value is added, replaced or removed, giving the key and the old and new values, so screens can refresh themselves. Writes that store a value equal to the one already there should stay quiet. Existing reads and writes must keep working as they do today.

Today the session is a synchronized Hashtable behind a singleton, with three ways to write to it: Update, the string indexer setter, and Remove. Each one takes the table's SyncRoot lock, changes the entry and returns. Nothing records what the entry held before, and nobody outside is told. Much of what lives here, such as CURRENT_LOCATION_ID, CURRENT_AGENCY_ID, USER_ROLES and the linxncr/linxva switches, is state that other windows read to decide how they look or behave. Without a signal, each of those windows either polls or misses changes made after it opened.

I want a public event on Session that fires after a write, carrying the key, the previous value and the new value. A removal reports null as the new value. I am using a plain delegate with those three arguments rather than an EventArgs subclass. Handlers mostly need to switch on the key, and a three-argument signature keeps the subscriber code short. It also keeps the feature inside this file without adding a new type.

The indexer setter and Update do the same thing with slightly different calls: Contains against ContainsKey, which are equivalent on a Hashtable. If I add notification to both copies, they can drift apart. So the setter will simply call Update. The behaviour stays identical for every existing caller. Writing session[Session.CURRENT_UNIT_ID] = "FCPD-PATROL" still adds or replaces the entry under the same lock, and the event logic lives in exactly one place.

Inside Update I read two things while holding the lock: whether the key existed and what it held. Then I apply the write as before. The event is raised only after the lock is released. This matters because a handler will very likely call Get or ContainsKey again, or even write another key. Running user code while holding SyncRoot would invite lock-ordering deadlocks with other threads. The cost is that a handler may observe a value that another thread has already overwritten. That is acceptable for a notification whose arguments already carry the values involved.

The event should not fire for writes that change nothing. I fire when the key was absent, or when Object.Equals(oldValue, settingValue) is false. I need the explicit "was absent" check because storing null under a new key compares equal to the null that the Hashtable returns for a missing key, yet a key now exists where none did. Take Update(CURRENT_LOCATION_ID, "VA-ARLINGTON") when the entry already holds "MD-MONTGOMERY". Today it silently replaces the entry. Afterwards it replaces the entry and raises the event with ("…locationId", "MD-MONTGOMERY", "VA-ARLINGTON"). Writing "VA-ARLINGTON" a second time raises nothing. Object.Equals falls back to reference equality for ArrayList, so assigning a fresh ArrayList to USER_ROLES always notifies, even if the contents match. That is the safe side to err on.

Remove follows the same pattern. Under the lock it records existence and the old value, then removes the key. Outside the lock it raises the event with a null new value, but only if the key was really there. Removing a key that was never set stays a silent no-op, as today. A null key still throws ArgumentNullException from the Hashtable in every method, as before, just from the first lookup rather than the later one.

The handler is copied into a local before the null check inside a small private helper. Without that, a subscriber detaching on another thread between the check and the call could cause a NullReferenceException. The racy singleton creation in GetInstance is a separate matter, and I am leaving it alone.

Tests should cover these points. Subscribing and then setting CURRENT_UNIT_ID through the indexer reports a null old value and the new one. Setting the same string again produces no second notification. Remove reports the old value with a null new value, and removing an absent key reports nothing. A handler that calls Get on the session from inside the callback must not deadlock and sees the updated value. The existing tests that set, read, remove and check ContainsKey should pass unchanged.

@@ -66,6 +66,12 @@
         /// <summary>  This field is to control when the compass is applied in FenteTix Client</summary>
         public const string COMPASS_ENABLED = "org.fentetix.client.compass.enabled";
 
+        /// <summary>  Signature of the handler notified when a session value is set or removed; newValue is null after a removal </summary>
+        public delegate void SessionValueChangedHandler(string key, Object oldValue, Object newValue);
+
+        /// <summary>  Raised after a session value is added, replaced with a different value or removed; always raised outside of the session lock </summary>
+        public event SessionValueChangedHandler ValueChanged;
+
         private Hashtable sessionInfo;
         private static Session instance;
 
@@ -83,11 +89,24 @@
             return instance;
         }
 
+        private void OnValueChanged(string key, Object oldValue, Object newValue)
+        {
+            SessionValueChangedHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(key, oldValue, newValue);
+            }
+        }
+
         public void Update(String key, Object settingValue)
         {
+            bool existed;
+            Object oldValue;
             lock (sessionInfo.SyncRoot)
             {
-                if (Hashtable.Synchronized(sessionInfo).ContainsKey(key))
+                existed = Hashtable.Synchronized(sessionInfo).ContainsKey(key);
+                oldValue = Hashtable.Synchronized(sessionInfo)[key];
+                if (existed)
                 {
                     Hashtable.Synchronized(sessionInfo)[key] = settingValue;
                 }
@@ -95,6 +114,10 @@
                 {
                     Hashtable.Synchronized(sessionInfo).Add(key, settingValue);
                 }
+            }
+            if (!existed || !Object.Equals(oldValue, settingValue))
+            {
+                OnValueChanged(key, oldValue, settingValue);
             }
         }
 
@@ -116,9 +139,17 @@
 
         public void Remove(String key) 
         {
+            bool existed;
+            Object oldValue;
             lock(sessionInfo.SyncRoot)
             {
+                existed = Hashtable.Synchronized(sessionInfo).ContainsKey(key);
+                oldValue = Hashtable.Synchronized(sessionInfo)[key];
                 Hashtable.Synchronized(sessionInfo).Remove(key);
+            }
+            if (existed)
+            {
+                OnValueChanged(key, oldValue, null);
             }
         }
 
@@ -133,18 +164,7 @@
             }
             set 
             {
-                lock (sessionInfo.SyncRoot)
-                {
-                    if (Hashtable.Synchronized(sessionInfo).Contains(index))
-                    {
-                        Hashtable.Synchronized(sessionInfo)[index] = value;
-                        
-                    }
-                    else
-                    {
-                        Hashtable.Synchronized(sessionInfo).Add(index,value);
-                    }
-                }
+                Update(index, value);
             }
         }
     }
